Searching a plugin directory misses plugins it ought to find. Only libraries directly inside the directory are looked at, so plugins kept in folders of their own are never registered. If a single exported type in a library can't be loaded, every other plugin in that library is lost too. When two libraries supply the same factory, the winner depends on the order the file system lists them.

Callers should be able to ask for subdirectories to be searched as well, with existing calls staying flat. Loadable types should still register, and libraries should register in a predictable order by name.

The directory search takes a path, checks that it exists and is a directory, and hands it to RegisterFactories. That method walks whatever ListFiles returns and calls ProcessLib for each plain file whose lower-cased name ends with LIB_EXT. Its own comment admits two limits: subdirectories are not searched, and the listing order decides which of two factories with the same canonical name is kept.

The first limit hurts because a plugin with dependencies of its own is naturally kept in its own folder. Today the caller has to find those folders and call AddPluginsFromDir once for each. That pushes the discovery work out of the registry, whose job it is.

The second limit is quieter. Suppose a directory holds b.dll and A.dll, both supply a class called Sample.Exporter, and the listing happens to return b.dll first. Under the present lines the factory from b.dll is kept and the one from A.dll is ignored. On another machine that lists A.dll first, the result is the opposite, from identical files.

There is a third gap in ProcessLib. It loops directly over asm.GetExportedTypes(), and that call either gives the full array or throws. Take a library with three public types, First, Second and Third, where Second derives from a class in an assembly that is not installed. The call typically throws, the loop body never runs, and First and Third are lost although nothing is wrong with them.

I treat these as one piece of work, since all three concern whether a directory search finds what is there and does so repeatably. Searching deeper also makes the other two more pressing: more folders mean more duplicate copies of a class, and more libraries that arrive with an optional dependency missing.

For subdirectories I add an AddPluginsFromDir that takes a second argument, includeSubdirs, and the existing form passes false to it. Making the one-argument form recursive would be simpler, but it would suddenly load libraries from folders that existing callers never meant to offer. Loading an assembly and constructing its plugin types has real effects, so going deeper must be something the caller asks for.

For the order, I sort the listing by name before the loop. The comparison ignores case and is ordinal, so it does not shift with the culture of the machine. A case-sensitive file system can hold Tools.dll and tools.dll side by side, so a tie falls back to a plain ordinal comparison. That matters because Array.Sort is not stable and would otherwise leave the order of such a pair open. With b.dll and A.dll, A.dll now always comes first and its Sample.Exporter is the one kept.

This sorting also applies to the flat search, so an existing caller may notice it: the registration order can differ from before, and so can the winner among duplicates. I accept that because an order set by the file system was never something a caller could rely on. Inside one directory the libraries go first and the subdirectories follow. A library placed at the top therefore beats a copy of the same class deeper down, which is the natural way to override one.

Recursion brings the risk of never ending. A junction or symbolic link that points back to a parent would send the search round in circles. I considered remembering the paths already visited, but the absolute path of a looping link grows at each level, so comparing those paths would not detect it. Checking for the ReparsePoint attribute and passing over such a directory is short and always terminates. The cost is that a linked plugin folder below the root is not followed, which the documentation says and an info message records. The root itself is not checked, so a caller can still pass a linked directory directly.

An unreadable subdirectory should not end the whole search. RegisterSubdirectory therefore catches the failure, logs a warning with the path, and lets the loop go on to the next folder. Since each nested level passes through the same method, a failure deep down costs only that folder and not its parent. A failure to list the directory the caller named still propagates, because there the caller asked for exactly that directory.

For partly loadable libraries I keep GetExportedTypes as the normal path, so a healthy library gives the same types as now. Only when it throws do I log a warning and turn to GetTypes. That call reports trouble with a ReflectionTypeLoadException whose Types array holds the types that did load and null in place of the others. In the example the array holds First, null and Third, and the two real ones reach RegisterFactory.

GetTypes also returns internal types, which the normal path never offers. Without a filter, a damaged library would register more than a healthy one, so I keep only types whose IsVisible is true, which covers nested public types as well. If GetTypes fails in some other way, the exception leaves the helper just as a failure of GetExportedTypes leaves the loop today. It is then probably handled by the catch that closes ProcessLib.

Going straight to GetTypes for every library would save one call, but it would force every internal type to load and could raise warnings for libraries that work without complaint now. The two-step form limits the new behaviour to the case that is currently a total loss.

Tests should pin down a few things. A flat search of a directory with a nested library must not register the nested plugin, and the same search with includeSubdirs set to true must. Two libraries supplying the same class must give the one whose name sorts first, and a top-level copy must beat a nested one whatever the names. A library with one type whose base assembly is absent must still yield its other public plugins and none of its internal ones. Where the test platform allows it, a link back to the parent must not keep the search from finishing.

@@ -87,6 +87,27 @@
 		/// </summary>
 		public void AddPluginsFromDir(System.String dir)
 		{
+			// Only the libraries directly inside the directory are wanted here.
+			AddPluginsFromDir(dir, false);
+		}
+
+		/// <summary> <p>Search the specified directory for plugin factories and, on request, the
+		/// directories below it too.
+		/// </p>
+		/// <p>The libraries of a directory are registered in the order of their names, before
+		/// those of its subdirectories. If two libraries supply a factory with the same name, the
+		/// one found first is kept.
+		/// </p>
+		/// <p>A subdirectory that can not be read is logged and passed over. A subdirectory that
+		/// is only a link to another place is not followed.
+		/// </p>
+		/// </summary>
+		/// <param name="dir">The directory to search. It must exist.
+		/// </param>
+		/// <param name="includeSubdirs">Whether to search all levels of subdirectories as well.
+		/// </param>
+		public void AddPluginsFromDir(System.String dir, bool includeSubdirs)
+		{
 			File dirImpl = null;
 			dirImpl = new File(dir);
 
@@ -94,7 +115,7 @@
 			// IllegalArgumentException.
 			if (dirImpl != null && dirImpl.Exists() && dirImpl.IsDirectory())
 			{
-				RegisterFactories(dirImpl);
+				RegisterFactories(dirImpl, includeSubdirs);
 			}
 			else
 			{
@@ -206,12 +227,12 @@
 		/// </p>
 		/// * 
 		/// </summary>
-		private void RegisterFactories(File dir)
-		{
-			// Only direct children are examined; subdirectories are not searched. The order
-			// ListFiles returns decides which of two factories with the same canonical name is
-			// kept.
+		private void RegisterFactories(File dir, bool includeSubdirs)
+		{
+			// The first of two factories with the same canonical name is kept. Sorting makes that
+			// choice depend on the file names and not on the order ListFiles returns.
 			File[] contents = dir.ListFiles();
+			Array.Sort(contents, new System.Comparison<File>(CompareByName));
 
 			foreach(File file in contents)
 			{
@@ -220,10 +241,61 @@
 					ProcessLib(file);
 				}
 			}
+
+			if (includeSubdirs)
+			{
+				// The subdirectories come after all libraries of this directory, so a library
+				// further up takes precedence over a copy further down.
+				foreach(File file in contents)
+				{
+					if (file.IsDirectory())
+					{
+						RegisterSubdirectory(file);
+					}
+				}
+			}
+		}
+
+		/// <summary> <p>Searches a directory found below the one the caller named, and all
+		/// directories below it. A failure is logged, so that the rest of the search goes on.
+		/// </p>
+		/// </summary>
+		private void RegisterSubdirectory(File dir)
+		{
+			try
+			{
+				// A link may lead back to a directory above it, and following it would then never
+				// end.
+				System.IO.FileAttributes attributes = System.IO.File.GetAttributes(dir.GetAbsolutePath());
+				if ((attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+				{
+					log.Info("Skipping '" + dir.GetAbsolutePath() + "' because it is a link to another directory.");
+					return;
+				}
+
+				RegisterFactories(dir, true);
+			}
+			catch (System.Exception e)
+			{
+				log.Warn("Error searching directory '" + dir.GetAbsolutePath() + "' for plugins.", e);
+			}
+		}
+
+		/// <summary> Orders files by name, ignoring case. Names that differ only in case are
+		/// ordered by their exact characters, so the order is always the same.
+		/// </summary>
+		private static int CompareByName(File first, File second)
+		{
+			int result = System.String.Compare(first.GetName(), second.GetName(), System.StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+			{
+				result = System.String.CompareOrdinal(first.GetName(), second.GetName());
+			}
+			return result;
 		}
 
 		/// <summary> <p> Loads the library and tries to register each of its exported types
-		/// as a plugin factory.</p>
+		/// that can be loaded as a plugin factory.</p>
 		/// * 
 		/// </summary>
 		private void ProcessLib(File libFile)
@@ -235,9 +307,9 @@
 				Assembly asm = Assembly.LoadFrom(libFile.GetAbsolutePath());
 				log.Info("Searching '" + libFile.GetAbsolutePath() + "' for plugins to load.");
 
-				// Every exported type is tried. Types that are not plugins only produce an info
-				// log.
-				foreach(System.Type type in asm.GetExportedTypes())
+				// Every exported type that can be loaded is tried. Types that are not plugins only
+				// produce an info log.
+				foreach(System.Type type in GetLoadableTypes(asm, libFile))
 				{
 					RegisterFactory(type);
 				}
@@ -246,6 +318,48 @@
 			{
 				log.Warn("Error reading file or resource '" + libFile.GetAbsolutePath() + "'.", e);
 			}
+		}
+
+		/// <summary> <p> Returns the exported types of a library. If some of its types can not be
+		/// loaded, for example because an assembly they depend on is missing, a warning is logged
+		/// and the exported types that can be loaded are returned.
+		/// </p>
+		/// </summary>
+		private System.Type[] GetLoadableTypes(Assembly asm, File libFile)
+		{
+			try
+			{
+				return asm.GetExportedTypes();
+			}
+			catch (System.Exception e)
+			{
+				log.Warn("Some types in '" + libFile.GetAbsolutePath() + "' can not be loaded. Searching its other types for plugins.", e);
+			}
+
+			System.Type[] types;
+
+			try
+			{
+				types = asm.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// The array has a null entry for each type that could not be loaded.
+				types = e.Types;
+			}
+
+			// GetTypes also returns internal types, which are never offered as plugins.
+			System.Collections.Generic.List<System.Type> exportedTypes = new System.Collections.Generic.List<System.Type>();
+
+			foreach(System.Type type in types)
+			{
+				if (type != null && type.IsVisible)
+				{
+					exportedTypes.Add(type);
+				}
+			}
+
+			return exportedTypes.ToArray();
 		}
 
 		/// <summary> <p> Attempts to instantiate the classname given and will then add it to the
